The card's deal, flip and fade-out animations advance by a fixed amount on every rendered frame, so their length follows the frame rate: a deal fade of about a sixth of a second at 60 frames per second takes twice that at 30 and half at 120. They should last the same time on every device, matching today's pace at 60, and a single long frame must not make a card pop straight to its end state. Following game time means they also freeze while the game is paused. A card reset part-way through a flip should come back at full width.

The animation code in Update has no notion of time. The flip changes m_v2Scale.x by 0.2 per call, the slides move m_v2TempPos.x by 2 units per call and the fades change _alpha by 0.1 per call. Update runs once per rendered frame, so a phase is really a count of frames, and its length in seconds is whatever the device makes of that count.

At 60 frames per second the numbers look deliberate. A half flip needs about five frames, the 10-unit slide five, and the fade about ten, which is roughly 0.083 seconds for the first two and 0.167 for the last. At 30 frames per second the same fade takes about 0.33 seconds, and at 120 about 0.083. Since the page hears OnDealFinish, OnFlipFinish and OnFadeOutFinish only when a phase ends, whatever it does next is stretched or squeezed along with the animation.

The smallest remedy is to multiply each increment by Time.deltaTime * 60. That makes the pace right, but it keeps three separate accumulators, each with its own clamp and end test. I prefer one elapsed time per phase, with scale, alpha and position all computed from it. Slide and fade then share a clock, and the relation between them can be read from two named durations instead of being worked out from step sizes.

I take the durations from the present step counts at 60 frames per second: 5/60 of a second for a half flip and for the slide, 10/60 for the fade. The slide distance stays 10 units. That 60 is my choice of reference, because nothing in this code states a target rate. If the game is capped at 30, players will see the cards move about twice as fast as they do now, and the constants would have to be doubled to keep the familiar feel. That still has to be checked against the project's settings.

Take the first frame of a deal at 30 frames per second. Today the card goes from 10 units left of its base to 8 units left, with alpha 0.1. With elapsed time the delta is about 0.033 seconds, which is 40 percent of the slide and 20 percent of the fade, so the card stands 6 units left with alpha 0.2. The fade is complete after about five frames instead of ten, and both routes then agree with what 60 frames per second gives, about a sixth of a second.

The flip at 30 behaves alike. Today the scale goes 0.8, 0.6, 0.4 and so on, and the two halves take about ten frames, a third of a second. Under the new calculation it goes 0.6, 0.2, 0 on the way down. The third frame has used 0.1 seconds of a half that lasts 0.083, so roughly 0.017 seconds are left over. If I dropped that remainder, every flip would lengthen by up to a frame, and by more at low rates, so I carry it into FlipBack. The next frame then shows 0.6 and the one after it about 1, five frames in all.

The swap of the face must stay hidden. The progress value is clamped to 1, so the last frame of FlipFront writes a scale of exactly 0, and ChangeTarget runs in that same frame, as it does now. Even with time carried over, I do not draw any of FlipBack until the next Update. The card is therefore always edge-on for one frame when its sprite changes, whatever the frame rate.

Time-based motion brings a weakness that the frame count does not have: one slow frame can swallow a whole phase. A hitch of 0.2 seconds on the first frame of a deal would take alpha from 0 to 1 at once. I therefore cap what a single frame may contribute at 0.05 seconds. The fade still gets at least four frames and the first half of the flip at least one intermediate one. The price is that below 20 frames per second the animations run slower than real time. At 10 frames per second a fade takes four frames, about 0.4 seconds, against a full second today, which I find acceptable.

Time.deltaTime is scaled, so with a time scale of zero the cards stand still and no finish callback arrives until play resumes. Today they keep moving, because they only count calls. I think freezing with the rest of the game is the more natural behaviour, but it is a visible difference. If some page does set the time scale to zero and waits for a card to finish, it would wait until the scale is restored, and that is worth a look before this goes in.

Each phase has to begin with its clock at zero. The three setters currently assign m_eStep directly after their step check, so I route those assignments through one small helper that sets the step and clears the elapsed time together. The checks themselves stay as they are: SetFlip still acts only from Ready, SetFadeIn only from Idle and SetFadeOut only from Show. The one transition that must not clear the clock is FlipFront to FlipBack, and it keeps its own assignment for that reason.

Reset needs a small addition too. It puts back the sprite, the alpha values and the step but not the scale, so a card reset in the middle of a flip keeps a squashed sprite and is dealt again that way. Today the next flip simply counts down from whatever scale remains. Once the scale is computed from time, that flip would start by jumping towards full width, which makes the leftover more noticeable. I restore the scale only when it differs from 1, so the Reset made from Start does not overwrite a scale that the layout has given the sprite.

The order at the end of each phase stays the same. FadeIn sets Ready before calling OnDealFinish, FlipBack sets Show before OnFlipFinish, and FadeOut calls Reset before OnFadeOutFinish. This matters because a page may ask for the next phase from inside the callback. After each callback Update does nothing more with the elapsed time, so a phase begun there keeps its fresh clock. One detail does differ: the position is now written for the whole fade, not only while the slide is still moving. After the slide's end it is the same end value each time.

The page's test waits up to 60 frames for a picked card to show its item sprite, and expects the frame sprite at alpha 1. At a delta of 1/60 the swap comes after five or six frames, so that limit leaves plenty of room. It does depend on the harness supplying a positive Time.deltaTime, which has to be confirmed; a delta of zero would leave the card where it is.

New tests should pin the duration and not the frame count: run a deal at deltas of 1/60 and 1/30 and check that the simulated time until OnDealFinish agrees to within a frame. A second case should feed one delta of 0.3 seconds and check that the fade-in is still under way with alpha at about 0.3. A third should call Reset during FlipFront and check that the sprite's X scale is 1. For the flip it is also worth checking that the sprite name changes only in a frame where the scale is 0.

@@ -1,5 +1,6 @@
 /*
- * Drives one card's per-frame animations: a fade-in slide when dealt, a flip made by squashing the
+ * Drives one card's animations, which run on game time and not on a count of frames:
+ * a fade-in slide when dealt, a flip made by squashing the
  * sprite's X scale to zero, swapping its face and growing it back, and a fade-out slide. m_eStep
  * moves Idle → FadeIn → Ready → FlipFront → FlipBack → Show → FadeOut, and Reset returns it to
  * Idle. Each public setter acts only from one step and ignores calls in any other. When a phase
@@ -34,9 +35,27 @@
 		private	Vector2		m_v2Scale		= Vector2.one;
 		private	Vector2		m_v2BasePos		= Vector2.zero;
 		/// <summary>
-		/// Working position for the slides, stepped 2 units per frame from m_v2BasePos.
+		/// Working position for the slides, computed from m_v2BasePos and the elapsed time.
 		/// </summary>
 		private	Vector2		m_v2TempPos;
+		/// <summary>
+		/// Seconds spent in the current animated step.
+		/// </summary>
+		private	float		m_fElapsed;
+		
+		// Durations in seconds, written as frame counts at 60 frames per second.
+		private	const float	FLIP_HALF_TIME	= 5f / 60f;
+		private	const float	SLIDE_TIME		= 5f / 60f;
+		private	const float	FADE_TIME		= 10f / 60f;
+		/// <summary>
+		/// How far left of base a dealt card starts, and how far right of it a leaving card ends.
+		/// </summary>
+		private	const float	SLIDE_DISTANCE	= 10f;
+		/// <summary>
+		/// Most seconds a single frame may add, so that one long frame cannot skip a whole phase.
+		/// </summary>
+		private	const float	MAX_FRAME_TIME	= 0.05f;
+		
 		/// <summary>
 		/// Value shown when the card lands face up; ChangeTarget turns it into an atlas and sprite
 		/// name.
@@ -68,56 +87,48 @@
 		}
 	    void Update()
 		{
+			float fProgress;
 			switch(m_eStep)
 			{
 			case enuStep.FlipFront: // 正面
-				// From 1 the scale reaches zero in about five frames; clamping makes the exact
-				// equality below fire.
-				m_v2Scale.x -= 0.2f;
-				if(m_v2Scale.x <= 0)m_v2Scale.x = 0;
-				m_Sprite.transform.localScale = m_v2Scale;
-			    if(m_v2Scale.x == 0)
-            	{
+				fProgress = Advance(FLIP_HALF_TIME);
+				SetScaleX(1 - fProgress);
+				if(fProgress >= 1)
+				{
 					// The face is swapped while the card is edge-on, so the change is not visible.
 					ChangeTarget();
 					m_eStep = enuStep.FlipBack;
+					// Time beyond the first half counts towards the second, so the whole flip keeps
+					// its length at any frame rate.
+					m_fElapsed -= FLIP_HALF_TIME;
 				}
 				break;
 			case enuStep.FlipBack: // 背面
-				m_v2Scale.x += 0.2f;
-				if(m_v2Scale.x >= 1)m_v2Scale.x = 1;
-				m_Sprite.transform.localScale = m_v2Scale;
-			    if(m_v2Scale.x == 1)
-            	{
+				fProgress = Advance(FLIP_HALF_TIME);
+				SetScaleX(fProgress);
+				if(fProgress >= 1)
+				{
 					m_eStep = enuStep.Show;
 					m_Mother.OnFlipFinish();
 				}
 				break;
 			case enuStep.FadeIn:
-				// Starts 10 units left of base and reaches it after 5 frames, while alpha needs
-				// about 10 frames to reach 1.
-				if(m_v2TempPos.x < m_v2BasePos.x) 
-				{
-					m_v2TempPos.x += 2;
-					this.transform.localPosition = m_v2TempPos;
-				}
-				_alpha += 0.1f;
-				if(_alpha >= 1)
-				{
-					_alpha = 1;
+				// The slide reaches base halfway through the fade.
+				fProgress = Advance(FADE_TIME);
+				Slide(m_v2BasePos.x - SLIDE_DISTANCE, m_v2BasePos.x);
+				_alpha = fProgress;
+				if(fProgress >= 1)
+				{
 					m_eStep = enuStep.Ready;
 					m_Mother.OnDealFinish();
 				}
 				break;
 			case enuStep.FadeOut:
-				// Slides 10 units right of base over 5 frames while alpha falls over about 10.
-				if( m_v2TempPos.x < m_v2BasePos.x + 10)
-				{
-					m_v2TempPos.x += 2;
-					this.transform.localPosition = m_v2TempPos;
-				}
-				_alpha -= 0.1f;
-				if(_alpha <= 0)
+				// The slide ends right of base halfway through the fade.
+				fProgress = Advance(FADE_TIME);
+				Slide(m_v2BasePos.x, m_v2BasePos.x + SLIDE_DISTANCE);
+				_alpha = 1 - fProgress;
+				if(fProgress >= 1)
 				{
 					Reset();
 					m_Mother.OnFadeOutFinish();
@@ -135,6 +146,8 @@
 			
 			_alpha = 0;
 			m_SpFrame.alpha = 0;
+			// Only a reset part-way through a flip finds the sprite squashed.
+			if(m_v2Scale.x != 1)SetScaleX(1);
 			m_eStep = enuStep.Idle;
 		}
 		
@@ -146,25 +159,54 @@
 			
 			m_iTarget = iTarget;
 			if(bFrame)m_SpFrame.alpha = 1;
-			m_eStep = enuStep.FlipFront;
+			BeginStep(enuStep.FlipFront);
 		}
 		
 		public void SetFadeIn()
 		{
 			if(m_eStep != enuStep.Idle)return;
-			m_v2TempPos = new Vector2(m_v2BasePos.x - 10, m_v2BasePos.y);
+			m_v2TempPos = new Vector2(m_v2BasePos.x - SLIDE_DISTANCE, m_v2BasePos.y);
 			this.transform.localPosition = m_v2TempPos;
-			m_eStep = enuStep.FadeIn;
+			BeginStep(enuStep.FadeIn);
 		}
 		
 		public void SetFadeOut()
 		{
 			if(m_eStep != enuStep.Show)return;
 			m_v2TempPos = m_v2BasePos;
-			m_eStep = enuStep.FadeOut;
+			BeginStep(enuStep.FadeOut);
 		}
 		
 		#region private function
+		// Enters an animated step with its clock at zero.
+		void BeginStep(enuStep eStep)
+		{
+			m_eStep = eStep;
+			m_fElapsed = 0;
+		}
+		
+		// Adds this frame's time to the current step and returns how much of fDuration has passed,
+		// from 0 to exactly 1.
+		float Advance(float fDuration)
+		{
+			m_fElapsed += Mathf.Min(Time.deltaTime, MAX_FRAME_TIME);
+			return Mathf.Clamp01(m_fElapsed / fDuration);
+		}
+		
+		void SetScaleX(float fScale)
+		{
+			m_v2Scale.x = fScale;
+			m_Sprite.transform.localScale = m_v2Scale;
+		}
+		
+		// Places the card between the two X positions. Lerp clamps, so the card rests at fToX once
+		// SLIDE_TIME has passed.
+		void Slide(float fFromX, float fToX)
+		{
+			m_v2TempPos.x = Mathf.Lerp(fFromX, fToX, m_fElapsed / SLIDE_TIME);
+			this.transform.localPosition = m_v2TempPos;
+		}
+		
 		void ChangeTarget()
 		{
 			// Targets strictly between 50000 and 70000 take their sprite from item info, and an
